The report model can order the cells of a section by position, but it cannot say how much room they take or which of them fall on a given stretch of the page. Anyone who needs that must add positions and sizes by hand, and must remember that a column header carries labels of its own that may reach past it. We want the model to answer both questions for a single cell, a header with its labels, and a whole collection. Hidden cells must not count. Sorting and all existing members stay as they are.

The model holds a position and a size for every cell, and the one thing a collection does with them is to order its members. SortByPositon takes X, then Y, and writes the sorted list back in place. Nothing there ever looks at where a cell ends. A caller who wants the width of a section, or the cells lying on one page of a wide report, has to do that arithmetic itself.

The arithmetic is short for a plain cell, which is why it is easy to get wrong for a SuperLabel. That class holds its own rectangle like any cell and also a separate list of Label objects in Labels. Nothing ties the two together: the header's width is not derived from the labels, and the labels can reach further right and always have room to reach further down. Code that loops over a collection and looks only at each cell's own position and size misses them.

A header at X 0, Y 0, 200 wide and 20 high, makes this concrete. Give it two labels at Y 20, both 20 high, one at X 0 with width 120 and one at X 120 with width 130. Today the only figures at hand for the header are its own, which end at 200 across and 20 down. The real area ends at 250 across and 40 down. With the new members, the header's occupied area runs from 0, 0 to 250, 40, because the labels are merged into it.

I want the knowledge of a header's labels to sit in SuperLabel, not in whoever measures. So Cell gets virtual members that answer for a plain cell, and SuperLabel overrides them to include its labels. The collection then asks each cell and never tests for a type. The alternative is a check on Type or a cast inside Cells, which would work today but would have to be found again whenever another kind of cell gains children.

There are two questions and I keep them apart. GetOccupiedBounds gives one rectangle that holds everything. Occupies says whether something really lies in a given area. It is tempting to answer the second by intersecting with the first, but a header and its labels do not always fill their common rectangle. Take a header from 0 to 200 across and 0 to 20 down, with a single label under it from 0 to 100 across and 20 to 40 down. The common rectangle reaches 200, 40, yet the quarter from 100, 20 to 200, 40 is blank.

With the intersection shortcut, that blank quarter would be reported as taken. In the override, the header's own rectangle is tested first and then each label. The header fails because its bottom, 20, is not past the area's top, 20, and the label fails because its right edge, 100, is not past the area's left edge, 100. The answer is false, which is what a page splitter needs in order not to carry a header onto a page where it has nothing to print.

The same comparison settles what touching means. The right and bottom edges are X plus Width and Y plus Height, so they lie just past the cell, and IntersectsWith uses strict comparisons throughout. Two columns that share an edge at 120 do not intersect. Without that, every neighbouring column would be pulled into the page next to it. I spell the corner convention out in the summary of Cell, since the present text only says that the numbers are in layout units.

Hidden cells need a rule as well. Bounds is the plain rectangle regardless of visibility, for a caller that wants the geometry alone. The other two respect Visible: a hidden cell occupies the empty area and never occupies any given one. For a header I apply this to each part separately, so a hidden header with visible labels still counts for its labels, and a visible header ignores a hidden label. That seems the least surprising reading, because each label has a flag of its own by way of Cell.

One consequence is worth knowing. If Visible is an ordinary flag that nobody has set, a cell built in code is hidden and so measures as empty. Whatever fills the model from a report definition probably sets it, but a test that builds cells by hand must do so explicitly or it will see nothing.

Empty areas must not distort the merge. The default value of the new struct is all zeros, and if Union treated that as a real rectangle, every section would appear to start at 0, 0. So Union returns the other side whenever one of them is empty, and an area counts as empty when its right edge is not past its left or its bottom is not past its top. A lone visible cell from 300 to 380 across therefore gives 300 as the left edge of the collection, not 0. Cells of zero or negative size drop out by the same test.

For the rectangle itself I prefer a small struct of four integers to the Rect type of WPF. The file already imports System.Windows.Media for colours, but Rect lives in another namespace and works in doubles, while the positions and sizes here are added as whole layout units. A type of our own keeps the values exact and ties no more of the model to the presentation library. Its setters are private, so an area handed out cannot be changed by accident. Math.Min and Math.Max are the only reason for importing System.

FindCellsIn returns a Cells and not a bare list, so that the result can be sorted or measured again with the same members. It builds a new collection, keeps the order of the source and leaves the source untouched. The cells inside it are the same objects, which suits a caller that goes on to print them. Sorting is not called implicitly, since it would reorder a collection that the caller may hold in another order on purpose.

Nothing existing changes its result. SortByPositon keeps its name and its order, and the helper code that calls it and then walks the labels of a SuperLabel gets what it gets now. The new members only read. One assumption remains to be checked: the labels of a header have to be placed in the same coordinates as the header, not relative to it. I state this in the summary of SuperLabel, and the code that fills Labels should be compared against it before anyone relies on the merged area.

Tests should pin down the header with two labels ending at 250, 40, and a search over the area from 200, 0 to 400, 100 that finds this header through its second label although its own rectangle stops at 200. They should also cover the blank quarter beside a short label, two columns sharing an edge, a hidden cell far to the right that does not widen the collection, a hidden header with a visible label, and a collection with no visible cell, whose area must report IsEmpty. A last one should confirm that a search leaves the order and the count of the source alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A cell of a report section. Type names its kind: "Label", "SuperLabel", "Expression",
-    /// "CommonLabel" or "Image". Positions and sizes are in layout units.
+    /// "CommonLabel" or "Image". Positions and sizes are in layout units; X and Y give the top
+    /// left corner, so that X + Width and Y + Height lie just past the cell.
     /// </summary>
     public class Cell
     {
@@ -31,6 +33,24 @@
             set { borderSide = value; }
         }
 
+        /// <summary>The cell's own rectangle, whether or not the cell is visible.</summary>
+        public CellBounds Bounds
+        {
+            get { return new CellBounds(X, Y, X + Width, Y + Height); }
+        }
+
+        /// <summary>The area the cell takes up when printed; empty for a hidden cell.</summary>
+        public virtual CellBounds GetOccupiedBounds()
+        {
+            return Visible ? Bounds : CellBounds.Empty;
+        }
+
+        /// <summary>Whether anything the cell prints lies in the given area.</summary>
+        public virtual bool Occupies(CellBounds area)
+        {
+            return Visible && Bounds.IntersectsWith(area);
+        }
+
         public Color Forecolor
         {
             get { return Color.FromArgb((byte)(forecolor >> 24), (byte)(forecolor >> 16), (byte)(forecolor >> 8), (byte)forecolor); }
@@ -47,6 +67,23 @@
             Clear();
             AddRange(sorted);
         }
+
+        /// <summary>The smallest area holding all that the cells print; empty if nothing is visible.</summary>
+        public CellBounds GetOccupiedBounds()
+        {
+            CellBounds occupied = CellBounds.Empty;
+            foreach (Cell cell in this)
+                occupied = occupied.Union(cell.GetOccupiedBounds());
+            return occupied;
+        }
+
+        /// <summary>The cells that print something in the given area, in their present order.</summary>
+        public Cells FindCellsIn(CellBounds area)
+        {
+            Cells found = new Cells();
+            found.AddRange(this.Where(c => c.Occupies(area)));
+            return found;
+        }
     }
 
     public class Label : Cell
@@ -57,7 +94,10 @@
         }
     }
 
-    /// <summary>A column header spanning the labels of the columns under it.</summary>
+    /// <summary>
+    /// A column header spanning the labels of the columns under it. The labels are placed in the
+    /// same coordinates as the header and count towards the area it takes up.
+    /// </summary>
     public class SuperLabel : Cell
     {
         private readonly List<Label> labels = new List<Label>();
@@ -70,6 +110,20 @@
         public List<Label> Labels
         {
             get { return labels; }
+        }
+
+        public override CellBounds GetOccupiedBounds()
+        {
+            CellBounds occupied = base.GetOccupiedBounds();
+            foreach (Label label in labels)
+                occupied = occupied.Union(label.GetOccupiedBounds());
+            return occupied;
+        }
+
+        // Tests each part by itself: the common rectangle may hold blank space beside a label.
+        public override bool Occupies(CellBounds area)
+        {
+            return base.Occupies(area) || labels.Any(l => l.Occupies(area));
         }
     }
 
@@ -132,6 +186,52 @@
         BottomRight
     }
 
+    /// <summary>
+    /// A rectangle in layout units. Right and Bottom lie just past the area, so that two
+    /// rectangles sharing an edge do not intersect.
+    /// </summary>
+    public struct CellBounds
+    {
+        public static readonly CellBounds Empty = new CellBounds();
+
+        public CellBounds(int left, int top, int right, int bottom)
+            : this()
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public int Left { get; private set; }
+        public int Top { get; private set; }
+        public int Right { get; private set; }
+        public int Bottom { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Right <= Left || Bottom <= Top; }
+        }
+
+        /// <summary>The smallest rectangle holding both; an empty one adds nothing.</summary>
+        public CellBounds Union(CellBounds other)
+        {
+            if (other.IsEmpty)
+                return this;
+            if (IsEmpty)
+                return other;
+            return new CellBounds(Math.Min(Left, other.Left), Math.Min(Top, other.Top),
+                Math.Max(Right, other.Right), Math.Max(Bottom, other.Bottom));
+        }
+
+        public bool IntersectsWith(CellBounds other)
+        {
+            return !IsEmpty && !other.IsEmpty
+                && Left < other.Right && other.Left < Right
+                && Top < other.Bottom && other.Top < Bottom;
+        }
+    }
+
     public class BorderSide
     {
         public bool Top { get; set; }
